A unit under the water restriction that finds no usable move comes out of the move stage of Think with its movable squares still cut down to water. They are put back only when a move is found. The attack and move stages also repeat themselves: the four water terrains are spelled out twice, and each attack attempt packs its own action. Rework these stages so that each rule is stated once and the full set of squares returns whether or not a move is found. The choice of attack and move must stay the same.

The fault that matters sits in the move stage. When the unit has E_AI_ATTACK_水中制限, the stage calls ReplaceForTemp with only the water squares, then tries each entry of CpuMoveTypeList. The call that puts bakList back is inside the branch where ThinkForMove succeeds. If every move type fails, the loop ends, m_dwThinkStage goes up by one, and nothing undoes the narrowing.

The name ReplaceForTemp and the comment about the original squares both say that the narrowing is meant to be temporary. On the failing path it is permanent as far as this class is concerned, because the stage counter has moved on. Whatever reads MovableMas afterwards, probably range display or other units' calculations, gets a list that answers a different question from the one it asks. I still have to check which readers exist, but leaving a borrowed list swapped is wrong whoever they are.

Take a restricted unit with three movable squares whose EMas values are "川", "平地" and "森". The filter leaves one square, "川". Suppose no move type succeeds. With the present lines MovableMas still holds that single square when the stage ends. With the new lines the loop finishes, bakList goes back, and MovableMas holds all three squares before the counter advances.

Now let the same unit succeed on its second move type. Today the CPUAction is built, the list is restored, and Think returns. In the new form the action is built at the same point, while the water list is still in force, then the loop stops, the list is restored and Think returns. The order of those steps is unchanged, so anything the CPUAction constructor may read from the unit is the same as before.

The cause is structural: the restore is tied to a return in the middle of a loop. I could copy the restore after the loop and leave the one inside alone, but then two copies have to agree, which is how this kind of slip starts. Recording success in isDecided and leaving the loop with break gives one exit from the search. Restoring happens there once, and only then does the stage decide whether to return.

I consider a try/finally around the loop and decide against it. It would also cover an exception thrown by ThinkForMove, but nothing in these stages handles exceptions, and a unit whose decision throws has larger problems than its square list. The plain flag covers both normal outcomes and keeps the stage readable in the style it already has.

The second weakness is the terrain rule. The attack stage keeps candidates whose TargetMas lies on "川", "湖", "池" or "海", and the move stage keeps squares on the same four. The lists agree today, but nothing makes them agree tomorrow. If a fifth water terrain were added to only one of them, a unit could attack from a square it refuses to move to, or the other way round. One predicate, IsSuichuu, removes that risk.

I let the predicate take the EMas text rather than a square. Both places already reach the terrain through StageScript.MapData.GetMasData and compare EMas with string literals, so the text is the natural common ground, and the helper needs no knowledge of the map. A small gain comes with it: the attack filter now looks a square up once per candidate, where the present chain repeats the lookup for each comparison that fails.

For the attack filter, picture two candidates, one with a TargetMas on "海" and one on "平地". The present condition rejects "平地" after four failed comparisons and accepts "海" on the fourth. The new condition asks IsSuichuu about each and gives the same answers, so one candidate remains, and Where keeps the order of whatever it passes. Nothing about the selection shifts.

The third repetition is the attack attempt itself. The loop over attack types and both arms of the fallback do the same thing: call ThinkForAttack, and on success build a CPUAction from m_eCpuAction, m_targetMas, m_pTargetPerson and m_useBuki. I fold that pair into DecideAttack, which returns whether an action was settled. The caller keeps its own return, so the flow of the stage remains visible where it is read.

With that helper the fallback shrinks to its real question, which is what type to retry with. A unit with E_AI_ATTACK_トドメ retries with E_AI_ATTACK_命中, and any other unit with E_AI_ATTACK_ダメージ. Today this takes two nested branches that differ only in that value. Afterwards one expression selects fallbackType and a single attempt follows. If the attempt fails, control still passes out of the block without an action, as it does now.

I leave the move attempt inline instead of giving it a matching helper. It occurs only once, so a helper would save nothing, and the loop has to sit next to the filter and the restore for the borrowing of the list to be obvious. Units without the water restriction never call ReplaceForTemp in this stage, before or after, since both calls stay behind the same HasAttackAI check.

There are a few edge cases to hold on to. A unit whose CpuMoveTypeList is empty skips the loop entirely, and today that also leaves the water list in place; the new exit covers it. A restricted unit with no water in reach searches with an empty list, as now, and then gets its squares back. On the program's side, CPU constructs CpuType_A with a single person argument, and the constructor and the signature of Think are untouched, so that keeps working.

A test should drive a restricted unit through the move stage with every move type failing and check that MovableMas is the same list as before the stage. A twin case with a successful move should check both the action and the restored list. For the attack stage, one candidate on each of the four water terrains plus one on land should leave four, and the fallback should be pinned for a unit with and without E_AI_ATTACK_トドメ, so that hit rate and damage do not get swapped.

@@ -26,6 +26,33 @@
         public CpuType_A(PersonScript p)
             : base(p)
         {
+        }
+
+        /// <summary>
+        /// Tries one attack type. When it finds a target, the inherited fields that ThinkForAttack
+        /// filled are packed into m_tCpuAction.
+        /// </summary>
+        /// <returns>true when an action has been decided</returns>
+        private bool DecideAttack(E_CPU_AI_ATTACK attackType)
+        {
+            if (!ThinkForAttack(attackType))
+            {
+                return false;
+            }
+
+            m_tCpuAction = new CPUAction(m_eCpuAction, m_pCpu, m_targetMas, m_pTargetPerson, m_useBuki);
+            return true;
+        }
+
+        /// <summary>
+        /// 水中のマスかどうか。 The attack and move stages share this rule for 水中制限.
+        /// </summary>
+        private static bool IsSuichuu(string eMas)
+        {
+            return eMas == "川" ||
+                   eMas == "湖" ||
+                   eMas == "池" ||
+                   eMas == "海";
         }
 
         public override void Think()
@@ -202,10 +229,9 @@
                 else if (m_pCpu.HasAttackAI(E_CPU_AI_ATTACK.E_AI_ATTACK_水中制限))
                 {
                     //水中のマスにいる敵に絞り込む
-                    m_vtAttackDataList = m_vtAttackDataList.Where(a => StageScript.MapData.GetMasData(a.TargetMas).EMas == "川" ||
-                                                                       StageScript.MapData.GetMasData(a.TargetMas).EMas == "湖" ||
-                                                                       StageScript.MapData.GetMasData(a.TargetMas).EMas == "池" ||
-                                                                       StageScript.MapData.GetMasData(a.TargetMas).EMas == "海").ToList();
+                    m_vtAttackDataList = m_vtAttackDataList
+                        .Where(a => IsSuichuu(StageScript.MapData.GetMasData(a.TargetMas).EMas))
+                        .ToList();
                 }
 
 
@@ -237,10 +263,9 @@
                         // Attack types are tried in the unit's listed order, and the first success
                         // builds the action. After each failed try the list size is rechecked, and
                         // the loop stops once no candidates remain.
-                        if (ThinkForAttack(i))
+                        if (DecideAttack(i))
                         {
                             //ターゲットがあれば終了
-                            m_tCpuAction = new CPUAction(m_eCpuAction, m_pCpu, m_targetMas, m_pTargetPerson, m_useBuki);
                             return;
                         }
 
@@ -255,22 +280,14 @@
                     // hit rate, and all others by damage.
                     if (m_vtAttackDataList.Count > 0)
                     {
-                        if (m_pCpu.HasAttackAI(E_CPU_AI_ATTACK.E_AI_ATTACK_トドメ))
+                        var fallbackType = m_pCpu.HasAttackAI(E_CPU_AI_ATTACK.E_AI_ATTACK_トドメ)
+                            ? E_CPU_AI_ATTACK.E_AI_ATTACK_命中
+                            : E_CPU_AI_ATTACK.E_AI_ATTACK_ダメージ;
+
+                        if (DecideAttack(fallbackType))
                         {
-                            if (ThinkForAttack(E_CPU_AI_ATTACK.E_AI_ATTACK_命中))
-                            {
-                                //命中率で対象が残っているなら終了
-                                m_tCpuAction = new CPUAction(m_eCpuAction, m_pCpu, m_targetMas, m_pTargetPerson, m_useBuki);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (ThinkForAttack(E_CPU_AI_ATTACK.E_AI_ATTACK_ダメージ))
-                            {
-                                m_tCpuAction = new CPUAction(m_eCpuAction, m_pCpu, m_targetMas, m_pTargetPerson, m_useBuki);
-                                return;
-                            }
+                            //対象が残っているなら終了
+                            return;
                         }
                     }
                 }
@@ -290,36 +307,35 @@
                 {
                     //水中のマスに絞り込む
                     m_pCpu.ReplaceForTemp(
-                    m_pCpu.MovableMas.Where(m =>
-                    {
-                        // A square counts as water when its terrain is one of the four water
-                        // kinds.
-                        var mas = StageScript.MapData.GetMasData(m);
-                        return mas.EMas == "川" ||
-                               mas.EMas == "湖" ||
-                               mas.EMas == "池" ||
-                               mas.EMas == "海";
-                    }).ToList());
-                }
-
-                // Move types are tried in listed order, and the first success wins. The original
-                // squares are restored only on this success path.
+                        m_pCpu.MovableMas
+                            .Where(m => IsSuichuu(StageScript.MapData.GetMasData(m).EMas))
+                            .ToList());
+                }
+
+                // Move types are tried in listed order, and the first success wins.
+                var isDecided = false;
                 foreach (var i in m_pCpu.PersonData.CpuMoveTypeList)
                 {
                     //誰かにヒットする移動方法を順次試していく
                     if (ThinkForMove(i))
                     {
                         m_tCpuAction = new CPUAction(m_eCpuAction, m_pCpu, m_targetMas, m_pTargetPerson, m_useBuki);
-
-                        //AIチェンジが残っているなら、戻す
-                        if (m_pCpu.HasAttackAI(E_CPU_AI_ATTACK.E_AI_ATTACK_水中制限))
-                        {
-                            m_pCpu.ReplaceForTemp(bakList);
-                        }
-
-                        return;
-                    }
-                }
+                        isDecided = true;
+                        break;
+                    }
+                }
+
+                //移動先の有無に関わらず、絞り込んだマスを戻す
+                if (m_pCpu.HasAttackAI(E_CPU_AI_ATTACK.E_AI_ATTACK_水中制限))
+                {
+                    m_pCpu.ReplaceForTemp(bakList);
+                }
+
+                if (isDecided)
+                {
+                    return;
+                }
+
                 //対象が全くいない場合に、何しても無駄なら。。。
                 m_dwThinkStage++;
             }
